Reading the incompatible bodies from `IAnsThermalTools` takes a hand-written loop today: read `NumIncompatibleBodies`, then call `getIncompatibleBody` and `getBodyGeomType` for each index. Nothing in the declarations says where the index starts, so each such loop can silently skip a body or ask for one that does not exist.

Please offer a single call that returns every incompatible body together with its geometry type, in index order, where the caller states the index of the first body. No incompatible bodies should give an empty list. The COM interface itself must keep its members and their order.

`IAnsThermalTools` exposes the incompatible bodies in three separate pieces. `NumIncompatibleBodies` gives a count, while `getIncompatibleBody` and `getBodyGeomType` each take an int index and return a BSTR. To learn which bodies are incompatible and what kind of geometry they have, a caller has to combine the three members itself, and nothing in the declarations does that for it.

The loop is short, but it has a trap. The index parameter is just `int i`, and neither the signatures nor the comment on `NumIncompatibleBodies` says whether the first body is 0 or 1. COM object models use both conventions, so a C# programmer who writes the habitual loop from zero may be wrong, and the compiler cannot help. I want the walk written once, with the starting index as a visible decision.

The obvious home for such a method would be the interface, but that is the one place it must not go. The header comment says the interface is dual and that its vtable slots follow declaration order. A new member would claim a slot or a DispId that the object behind the reference probably does not have. So the method goes into a static class below the interface and only calls members that are already declared. I extend the header comment to say so, because the next person with a similar idea will face the same choice.

I considered picking an index base and hiding it inside the method. That gives a nicer signature, but it would be a guess about the COM server presented as fact. Instead, `Read` takes `firstIndex` as a required argument, and the comment above `getIncompatibleBody` now states that the base is not fixed by the declaration. A default value would bring the guess back, so there is none. Anyone who knows the server's convention passes it once, and the arithmetic after that is no longer their concern.

Suppose the object reports two incompatible bodies and numbers them from 1. With the present declarations, a loop with `i` running from 0 while it is below `NumIncompatibleBodies` asks for indexes 0 and 1, so it requests a body that does not exist and never reaches body 2. With the new method, `Read(tools, 1)` asks for indexes 1 and 2 and returns two entries. For a server that numbers from 0, `Read(tools, 0)` asks for 0 and 1. When the count is 0, the loop body never runs and the result is an empty list, whatever `firstIndex` is.

Each entry is a small struct with `Body` and `GeomType`, rather than a pair of strings in a generic container. Both values are strings, so a `Key` and a `Value` would be easy to swap by mistake. The field names follow the two getters. I store what the getters return without changing it, so a null string stays null and the caller can still tell it from an empty one. The struct and the static class are marked `ComVisible(false)`, since they are meant for managed callers only.

One assumption needs checking against the real object: that `getBodyGeomType` uses the same index as `getIncompatibleBody`. The existing comment groups both with `NumIncompatibleBodies`, and their signatures match, so this is probably right. If `getBodyGeomType` turned out to index some wider set of bodies, the pairs would be wrong even though the names would still be correct. I would settle this on a model with mixed geometry before relying on `GeomType`.

The count is read once, before the loop, so the loop bound does not cross the interop boundary on every pass. If the COM object fails on any index, the exception reaches the caller and no partial list comes back. I prefer that to swallowing the failure, because an incomplete list of incompatible bodies looks just like a complete one. A list built with `Add` also means that a negative count from a misbehaving server yields an empty list, whereas an array allocated to that size would throw.

A test can use a managed class that implements `IAnsThermalTools` and records the indexes it receives. It should pin down that a count of 2 with `firstIndex` 1 produces calls for 1 and 2 on both getters, that the entries come back in that order with body and geometry type matched, and that a count of 0 calls neither getter. Existing callers are unaffected, because no member of the interface is added, moved or altered, and only the comments around the members grow.

@@ -3,8 +3,10 @@
  * reference. It covers read-only counts, a read-write object type, and selection, property and
  * body-query operations. Strings cross the boundary as BSTRs. Because the interface is dual, its
  * vtable slots follow declaration order, so reordering members breaks binding.
+ * Managed helpers that combine its members therefore stand below the interface, not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// NumIncompatibleBodies sits beside getIncompatibleBody and getBodyGeomType, which each
-		/// take an int index and return a BSTR.
+		/// take an int index and return a BSTR. AnsThermalIncompatibleBodies.Read combines the three.
 		/// </summary>
 		[DispId(3)]
 		int NumIncompatibleBodies { [DispId(3)] [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
@@ -61,6 +63,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		int isApplyCancel([In()][MarshalAs(UnmanagedType.BStr)] ref string propname);
 
+		/// <summary>
+		/// The declaration does not fix whether i starts at 0 or at 1. Code that walks the bodies has
+		/// to know the base, which is why AnsThermalIncompatibleBodies.Read takes it as an argument.
+		/// </summary>
 		[DispId(107)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -70,6 +76,45 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string getBodyGeomType([In()] int i);
+	}
+
+	/// <summary>
+	/// The strings that getIncompatibleBody and getBodyGeomType return for one index.
+	/// </summary>
+	[ComVisible(false)]
+	public struct AnsThermalIncompatibleBody
+	{
+		public readonly string Body;
+		public readonly string GeomType;
+
+		public AnsThermalIncompatibleBody(string body, string geomType)
+		{
+			Body = body;
+			GeomType = geomType;
+		}
+	}
+
+	/// <summary>
+	/// Managed-only helper that collects the incompatible bodies of an IAnsThermalTools object.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnsThermalIncompatibleBodies
+	{
+		/// <summary>
+		/// firstIndex is the index of the first body. The list follows index order and is empty when
+		/// NumIncompatibleBodies is 0.
+		/// </summary>
+		public static List<AnsThermalIncompatibleBody> Read(IAnsThermalTools tools, int firstIndex)
+		{
+			int count = tools.NumIncompatibleBodies;
+			List<AnsThermalIncompatibleBody> bodies = new List<AnsThermalIncompatibleBody>();
+			for (int i = 0; i < count; i++)
+			{
+				int index = firstIndex + i;
+				bodies.Add(new AnsThermalIncompatibleBody(tools.getIncompatibleBody(index), tools.getBodyGeomType(index)));
+			}
+			return bodies;
+		}
 
 
 	}
